Level 3 hints show up again every time their trigger fires. If the player walks back through the gate trigger or steps onto the moving platform a second time, an identical panel is spawned at the same spot as the first and stacks on top of it. Each hint should appear only once by default. Designers should be able to turn this off in the inspector, and a level restart should be able to make the hints show again.

Right now HandleEvent compares the UIEvent message with "gate", "mplat", "warning" and "endplat" and calls the matching method every time. Nothing records that a hint has already been shown. Each of those methods creates a fresh copy of TextDisplay and puts it at the same fixed point, (200, 300, 0), so a repeated message gives a second, identical panel on top of the first. That panel has its own Fade, and while it is visible the screen reads as one panel that lasts longer or flickers. Triggers in a level like this can easily fire more than once, for example on the platform that starts moving "once you set foot on it". So this is a real gap in how the component behaves, not an unlikely case.

I want to handle this in HandleEvent alone, not in the four hint methods. That is the one place where the message is known, so one check there covers every hint. The methods then stay as they are: same text, same position, same Fade values. I keep a HashSet<string> of messages whose hint has been shown. If the next message is in the set, HandleEvent returns early. A message is added to the set only after one of the four branches has actually run, so unknown messages and a null message never go into it. A null message matches no branch, and Contains(null) on a HashSet is allowed. The set needs System.Collections.Generic, so I add that using next to the two that exist. The header comment says HandleEvent ignores "all other events", which would no longer be the whole story, so I correct that comment too.

For control I add a public bool ShowHintsOnce, which defaults to true, and a public ResetHints method that clears the set. Designers who want the old repeat-every-time behaviour can clear the flag in the inspector. Code that restarts the level without reloading the scene can call ResetHints. A new component starts with an empty set, so a scene reload probably resets things on its own.

Here is what changes. Today, "gate" sent twice creates two panels at (200, 300, 0), each with FadeDuration 4 and Delay 5. With the change, the second "gate" does nothing. If ShowHintsOnce is false, the second "gate" creates a second panel, exactly as today. A single "endplat" still gives one panel titled "Level 3", with the body about the yellow piece, FadeDuration 5 and Delay 5. That is what the existing endplat test case expects from a single event on a fresh component.

A test should check three things. Sending "gate" twice produces one panel. Sending it again after ResetHints produces a second panel. With ShowHintsOnce false, both events produce panels. It is also worth checking that an unknown message like "foo" sent before "gate" does not stop the gate hint from showing.

@@ -1,10 +1,12 @@
 /*
  * Shows Level 3 hint panels when UIEvents arrive from EventManager, after Start has registered
  * this component. HandleEvent maps four exact message strings to one method each and ignores all
- * other events. Each method copies TextDisplay through UIManager, places it at the same fixed
- * point, writes the title Level 3 and a body hint, and adds a Fade whose Delay and FadeDuration it
- * sets.
+ * other events; while ShowHintsOnce is set it also ignores a message whose hint has already been
+ * shown, until ResetHints is called. Each method copies TextDisplay through UIManager, places it
+ * at the same fixed point, writes the title Level 3 and a body hint, and adds a Fade whose Delay
+ * and FadeDuration it sets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,22 @@
 	/// </summary>
 	public Image TextDisplay;
 	
+	/// <summary>
+	/// When true (the default), each hint appears at most once; a repeated message is ignored
+	/// until ResetHints is called.
+	/// </summary>
+	public bool ShowHintsOnce = true;
+	
+	// Messages whose hint has already been shown since Start or the last ResetHints.
+	private HashSet<string> shownHints = new HashSet<string>();
+	
+	/// <summary>
+	/// Forgets which hints have been shown, so each can appear once more.
+	/// </summary>
+	public void ResetHints() {
+		shownHints.Clear();
+	}
+	
 	// Use this for initialization
 	public void Start() {
 		EventManager.instance.Register (this);
@@ -25,7 +43,12 @@
 		UIEvent uie = e as UIEvent;
 		if(uie!=null) {
 			// Message strings are matched exactly; any other message, or an event that is not a
-			// UIEvent, falls through with no effect.
+			// UIEvent, falls through with no effect. With ShowHintsOnce set, a message whose hint
+			// has already been shown is ignored as well.
+			if(ShowHintsOnce && shownHints.Contains(uie.message)) {
+				return;
+			}
+			bool shown = true;
 			if(uie.message == "gate") {
 				GateHintUI();
 			} else if(uie.message == "mplat"){
@@ -34,6 +57,11 @@
 				WarningUI();
 			} else if(uie.message == "endplat"){
 				EndofPlatUI();
+			} else {
+				shown = false;
+			}
+			if(shown) {
+				shownHints.Add(uie.message);
 			}
 		}
 	}
